The enemy picks its next spell uniformly at random from all of its skills, including the one it has just cast. With only two skills it repeats itself half the time, which makes fights feel monotonous. Designers want an inspector option that stops the enemy from casting the same skill twice in a row when it has other skills. It should be off by default so existing battles play as they do now.

Right now the enemy's choice is made by DecideEnemySkill. It draws next_id with UnityEngine.Random.Range(1, EnemySkills.Count + 1), which gives a key in 1..Count, and stores that skill's ID in NextEnemySkillID. InvokeEnemyMagic calls it straight after EnemySpellBegin, so the skill just cast has the same chance of coming up again as any other. With n skills a repeat happens 1/n of the time. Two skills repeat every other cast, and three skills repeat a third of the time. No state is kept about what was cast, so there is nothing to steer the pick with.

I want to remember the key of the skill actually cast and let DecideEnemySkill leave it out when the option is on. The obvious candidate already in the code is NextEnemySkillID, but it starts at 1. Any decision made before the enemy has cast anything would then wrongly avoid key 1. So I keep a separate LastEnemySkillID that starts at 0. Keys run from 1, so 0 means "nothing cast yet". InvokeEnemyMagic sets it to id just before it calls DecideEnemySkill. The option itself is a public bool, AvoidRepeatedEnemySkill, that defaults to false. With the default the code path is identical to today's single draw.

For the exclusion I considered rerolling until the key differs. That loop has no fixed bound, and it is pointless when there is only one skill. Instead, when the option is on, Count is above 1 and the last key is a real key, I draw once more from Random.Range(1, EnemySkills.Count), which gives 1..Count-1. Any value at or above the last key is then shifted up by one. That maps the Count-1 draws one-to-one onto the keys other than the last, so the pick stays uniform among the remaining skills. The first draw is kept as it is, so the random sequence with the option off is not touched.

Here are two examples with Count 3. Today, after casting key 2, the next key is 1, 2 or 3 with a third each. With the option on and last key 2, the second draw is 1 or 2. A 1 stays 1 and a 2 becomes 3, so the result is 1 or 3 with half each. If the last key is 3, the draws 1 and 2 stay as they are. With Count 1 the Count > 1 guard skips the exclusion, and the single skill keeps being chosen, as it must. The ContainsKey check also covers the case where the skill list has changed since the last cast. The existing comment's claim that keys must be exactly 1..Count still holds, because both draws rely on it. I extend that summary to describe the option.

A test should pin down several things. With the option off, the chosen keys match today's behaviour. With it on and Count 2, the picks strictly alternate. With Count 3 and a known last key, that key is never chosen and both others do occur. Before any cast, every key is still reachable.

@@ -118,6 +118,15 @@
     /// </summary>
     private ObscuredInt NextEnemySkillID = 1;
     /// <summary>
+    /// When true and the enemy has more than one skill, DecideEnemySkill never picks the skill the
+    /// enemy has just cast. Off by default, which keeps the plain uniform pick.
+    /// </summary>
+    public bool AvoidRepeatedEnemySkill = false;
+    /// <summary>
+    /// Key of the skill the enemy cast last. 0 means none yet, since keys start at 1.
+    /// </summary>
+    private ObscuredInt LastEnemySkillID = 0;
+    /// <summary>
     /// 1 means the enemy counter must cover the skill's full price.
     /// </summary>
     private ObscuredFloat MinCastFill = 1f;
@@ -551,6 +560,7 @@
                     spell = SkillList[id - 1].GetSkillStat();
                 }
                 EnemySpellBegin(spell);
+                LastEnemySkillID = id;
                 DecideEnemySkill();
             }
         }
@@ -558,13 +568,23 @@
 
     /// <summary>
     /// Random.Range with int bounds excludes the upper bound, so the result is 1..Count. It is used
-    /// as a key, so EnemySkills keys must be exactly 1..Count.
+    /// as a key, so EnemySkills keys must be exactly 1..Count. With AvoidRepeatedEnemySkill on, the
+    /// key last cast is skipped and the pick is uniform over the other Count - 1 keys.
     /// </summary>
     public void DecideEnemySkill()
     {
         if (EnemySkills.Count > 0)
         {
             var next_id = UnityEngine.Random.Range(1, EnemySkills.Count + 1);
+            if (AvoidRepeatedEnemySkill && EnemySkills.Count > 1 && EnemySkills.ContainsKey(LastEnemySkillID))
+            {
+                // Draw 1..Count-1 and step over the last key, so every other key is equally likely.
+                next_id = UnityEngine.Random.Range(1, EnemySkills.Count);
+                if (next_id >= LastEnemySkillID)
+                {
+                    next_id++;
+                }
+            }
             var next = EnemySkills[next_id];
             NextEnemySkillID = next.ID;
         }
